Obstacle spawning does more work than it needs to each time it runs. When several upcoming obstacles are already within range, every one of them runs its own full sweep over the spawned obstacles looking for ones to despawn. That sweep also gets slower the more obstacles pile up behind the player, because each despawn re-searches and shifts the whole list. Long dense sections make this worse. Spawning and despawning should cost about one pass per check, no matter how many obstacles arrive or leave at once. What the player sees must not change.

GenerateObstacle is the hot path here. Update calls it every eighth frame. While generating is true, it reads the player position, works out generationTrigger and destructionPoint, spawns the obstacle at currentObstacleIndex if its z is inside the trigger, and then scans generatedObjects for anything behind destructionPoint. Two things in that path cost more than they should.

The first is how a burst of obstacles gets spawned. After one spawn, the method moves to the next index. If that obstacle's z is also below generationTrigger, the method calls itself. Each nested call repeats the pool check, re-reads the player transform, recomputes both points and, most importantly, runs the whole despawn scan again before returning. The outer call then runs its own scan as well. So k obstacles spawned in one pass cost k scans of generatedObjects instead of one. The recursion depth also equals k. When a section starts, LevelManager hands over a section's obstacles with a starting position, so a large k is possible right at the start.

A concrete case: the scene sets GenerationDistance to 150. With the player at z 0, generationTrigger is 150. Obstacles at z 100, 120, 140 and 300 lead to two nested calls today and three despawn scans. With a loop, the same three obstacles spawn one after another, the check stops at 300, and the scan runs once. Any later pass also sees 300 as generationPoint, so what gets spawned and when stays identical.

The second is the despawn scan itself. For each object behind destructionPoint it calls generatedObjects.Remove with that object. That searches the list from the front with the default comparer and then shifts everything after it down one slot. Then i is stepped back. Removing m objects from a list of n costs roughly m times n. The player moves forward steadily, so after a dense stretch many objects fall behind at once, and this quadratic behaviour shows up exactly when the list is largest.

For the spawning, I turn the outer `if (generationTrigger > generationPoint)` into `while (generating && generationTrigger > generationPoint)`. The recursive call goes away. The else branch that sets the next generationPoint stays, and the loop condition does the re-check the recursion used to do. Once the last entry has spawned, generating becomes false and the loop stops. The despawn block still runs afterwards, because it sits inside the already-entered `if (generating)` block. The recursive version behaves the same way: the innermost call sets generating to false and still runs its scan. So the rule that despawning stops once generating is off still holds from the next check on, exactly as the header comment says.

I also considered a small hand-rolled stack or scheduling the extra spawns over later frames. The first adds nothing over a plain loop. The second would change timing, and a player close to a cluster would then see obstacles appear late, so I rule it out. The loop keeps every spawn in the same check and in the same order.

For the despawn, I prefer a single compacting pass over the cheaper local fix of swapping Remove for RemoveAt(i). RemoveAt drops the search but still shifts the tail once per removal. A write index avoids that. Every kept object is copied to slot `kept` only if it is not already there, every dropped object goes to levelItemsPool.Despawn as it is met, and one RemoveRange cuts the tail at the end. Despawn calls still happen in ascending list order. The surviving objects keep their relative order, so the next pass sees the same list the old code would have left. Take a list with z values 10, 20, 30, 200 and 210 and a destructionPoint of 50 (player at 150, DestructionDistance 100). The old scan despawns three objects with three search-and-shift cycles. The new one despawns the same three, moves 200 and 210 into slots 0 and 1, and removes three entries in one call. Both end with the list [200, 210].

I thought about stopping the scan at the first object still in front of destructionPoint. Obstacles are spawned in list order, but nothing here guarantees that the list is sorted by z. So I keep the full scan; it just stops being quadratic.

Inside the loop I read the current entry once into a local of type Obstacle and use it for the SpawnGO call and the SectionStartTrigger test. That avoids indexing obstaclesToGenerate three times, and it costs nothing if Obstacle turns out to be a struct. I also read go.transform once. The landing position is taken from the spawned transform before the lift and passed straight to DOLocalMove, instead of being rebuilt as y + 100 - 100. The existing comment says the tween lands the obstacle back at its planned position, and now it lands there exactly. In floats, y + 100 - 100 does not always return y. For y = 0.3 it can come back a few millionths off, so this removes a tiny drift rather than adding a change anyone would notice. The section start child toggling stays as it is; only its condition now reads from the local.

In Update I add a generating check in front of the frame test. When generation is off, GenerateObstacle does nothing at all, since despawning sits inside the same check, so skipping the call changes no behaviour. It just saves a method call on idle frames.

Edge cases. setObstaclesToGenerate still has to run before generating becomes true, so obstaclesToGenerate and the index are valid when the loop first reads them. If the last obstacle spawns during a burst, generating goes false and the loop exits before indexing past the end. If Despawn threw partway through the scan, the list would be left half-compacted, but the old code would also leave it partly edited, and no pool call here is expected to throw. Editor mode still skips despawning entirely. The comment about stepping i back no longer applies and is replaced by one describing the compaction. The comment about repeating for nearby obstacles moves beside the generationPoint update, where the loop now does that job.

A test should pin down three things. First, with several obstacles inside the trigger on one check, all of them spawn in list order within that check and the next generationPoint is the first one outside. Second, when obstacles fall behind in one check, every one of them is despawned once, and the remaining generatedObjects keep their order. Third, after the last spawn, generating is false and a later Update neither spawns nor despawns. It is also worth checking that a SectionStartTrigger still shows its first child only in the first section outside the tutorial.

@@ -42,7 +42,7 @@
 		
 
 
-		if (Time.frameCount % 8 == 0) {
+		if (generating && Time.frameCount % 8 == 0) {
 			GenerateObstacle ();
 		}
 
@@ -76,19 +76,24 @@
 			generationTrigger = playerPos.z + GenerationDistance;
 			destructionPoint = playerPos.z - DestructionDistance;
 
-			if (generationTrigger > generationPoint) {
+			// Spawns every obstacle already inside the trigger in one loop, so a run of close
+			// obstacles needs no nested calls and the despawn scan below runs once per pass.
+			while (generating && generationTrigger > generationPoint) {
 
-				GameObject go = levelItemsPool.SpawnGO (obstaclesToGenerate [currentObstacleIndex].obstacleType, obstaclesToGenerate [currentObstacleIndex].obstaclePosition, Quaternion.identity, null);
+				Obstacle next = obstaclesToGenerate [currentObstacleIndex];
+				GameObject go = levelItemsPool.SpawnGO (next.obstacleType, next.obstaclePosition, Quaternion.identity, null);
 				// The obstacle spawns at its planned position and is then lifted 100 units, so the
-				// tween lands it back there. With no parent, local and world positions match.
-				go.transform.position = new Vector3 (go.transform.position.x, go.transform.position.y+100, go.transform.position.z);
-				go.transform.DOLocalMove (new Vector3 (go.transform.position.x, go.transform.position.y -100, go.transform.position.z), 0.5f).SetEase (Ease.OutCubic);
+				// tween lands it exactly back there. With no parent, local and world positions match.
+				Transform goTransform = go.transform;
+				Vector3 landingPosition = goTransform.position;
+				goTransform.position = new Vector3 (landingPosition.x, landingPosition.y + 100, landingPosition.z);
+				goTransform.DOLocalMove (landingPosition, 0.5f).SetEase (Ease.OutCubic);
 				generatedObjects.Add (go);
 
 				// For a section start trigger, the first child is shown only in the first section
 				// outside the tutorial. Every branch sets it explicitly, so a reused pooled object
 				// never keeps its earlier state.
-				if (obstaclesToGenerate [currentObstacleIndex].obstacleType == "SectionStartTrigger"){
+				if (next.obstacleType == "SectionStartTrigger"){
 					if (firstObstacleSection) {
 						if (!tutorial) {
 							go.transform.GetChild(0).gameObject.SetActive(true);	
@@ -104,25 +109,31 @@
 				if (currentObstacleIndex >= obstaclesToGenerate.Count) {
 					generating = false;
 				} else {
+					// The while condition above re-checks this point, so the next obstacle spawns in
+					// the same pass when it is also inside the trigger.
 					generationPoint = obstaclesToGenerate [currentObstacleIndex].obstaclePosition.z;
-					// Repeats while the next obstacle is also inside the trigger, so several can
-					// spawn in one pass.
-					if (generationTrigger > generationPoint) {
-						GenerateObstacle ();
-					}
-
 				}
 			}
 
             if(!editorMode){
-			for (int i = 0; i< generatedObjects.Count; i++) {
-				if (generatedObjects [i].transform.position.z < destructionPoint) {
-					levelItemsPool.Despawn (generatedObjects [i]);
-					generatedObjects.Remove (generatedObjects [i]);
-					// Stepping i back keeps the scan from skipping the element shifted into slot
-					// i.
-					i--;
+			// Single compacting pass: kept objects slide down to the write index in their original
+			// order and the tail is cut once, instead of searching and shifting the list for every
+			// despawned object.
+			int count = generatedObjects.Count;
+			int kept = 0;
+			for (int i = 0; i < count; i++) {
+				GameObject generated = generatedObjects [i];
+				if (generated.transform.position.z < destructionPoint) {
+					levelItemsPool.Despawn (generated);
+				} else {
+					if (kept != i) {
+						generatedObjects [kept] = generated;
+					}
+					kept++;
 				}
+			}
+			if (kept < count) {
+				generatedObjects.RemoveRange (kept, count - kept);
 			}
             }
 		}
